Every cycle of a wall layer plays out the same way: the doors open, the object slides all the way out, attacks, retracts, and the doors close. Once players know the timing, an opening door always means an attack, so the boss gets predictable. Designers should be able to give a layer a chance to bluff: doors open, the object peeks out a configurable distance or not at all, then withdraws without attacking, followed by a configurable, shorter pause. Bluffs in a row must be limited, a bluff must be cancellable like any cycle, and layers left unconfigured must behave exactly as today.

Loop has one script for every cycle. After the door-opening wait it marks doorStatus as OPEN, calls LayerObjectComeOut, waits objectComeOutDuration, sets isOpened, starts LayerObjectAttack if enableAttack is on, waits openedDuration, retracts and closes. Then it starts itself again with closedDuration as the delay. Nothing in that sequence varies, so an opening door tells the player everything about the next few seconds.

The only switch near this behaviour is enableAttack, and it is no substitute. With it off, the object still comes fully out and stays out for openedDuration; it just never attacks, and it does so on every cycle. A bluff has to be decided per cycle, and it has to be short, because an object sitting idle for five seconds is a free target rather than a threat.

The decision belongs right after the doors have opened. By then the delay and the opening have already run exactly as for a real attack, so neither gives the bluff away. The rest of the open period splits in two: the existing sequence, unchanged in its order and waits, or a new coroutine, FeintAttack. Closing the doors and setting CLOSED stay shared, since both kinds of cycle must end the same way.

I consider driving the bluff through the existing come-out and go-back methods, but the come-out always aims at object_localActivePosX, and both take the full durations unless the go-back is immediate. A short peek that takes a full second to cover a third of the distance looks sluggish. So I pull the tween and sound handling into MoveObjectOut and MoveObjectBack, which take a target or a duration, and leave LayerObjectComeOut and LayerObjectGoBack as thin wrappers with their present signatures. The wrapper passes object_localActivePosX straight through instead of interpolating with a factor of one, so a real attack ends on exactly the value it ends on now, without a rounding difference.

Cancelling is the part most likely to go wrong. isOpened is what CancleLoop relies on to call CancleAttack, and WallLayer_Canon and WallLayer_Fan both override that method. A bluff never starts LayerObjectAttack, so calling CancleAttack for it would unwind something that never began. FeintAttack therefore leaves isOpened false. doorStatus is OPEN throughout the bluff, and that case in CancleLoop already retracts the object and closes the doors, wherever the object happens to be.

The retract also has to stop the peek if the layer is cancelled while the object is still moving out. MoveObjectOut stores its tween in the same comeOutTween field, and MoveObjectBack kills that tween first, as LayerObjectGoBack does today. An immediate cancel still gets a move of 0 s. I yield on StartCoroutine for FeintAttack, so it runs on the layer itself, just like Loop and LayerObjectAttack, and whatever stops all coroutines on the layer stops it as well.

Chance alone can produce a long run of bluffs, which makes a layer harmless for no good reason. I count bluffs since the last real attack in feintsInRow and force an attack once maxFeintsInRow is reached. The count is not reset by a cancel, on purpose: if a layer is interrupted during its only permitted bluff and started again later, the player gets a real attack next, and that is what the limit promises.

There is one more case where a bluff is wrong. If endLoopAfterIteration is already set when the doors have opened, this cycle is the last, and spending it on a bluff would end the loop without the attack it was kept alive for. ShouldFeint refuses in that case. If the flag is set later, during the cycle, the choice has already been made and stands.

The pause after a bluff is a percentage of closedDuration rather than a number of seconds of its own. The file already expresses the attack buffers as percentages, and a percentage follows closedDuration wherever that value is adjusted, for instance by difficulty scaling, with no second value to keep in step. The shorter delay also goes to the next cycle's Anticipation, as any delay does. Whether every override copes with a very small value still has to be checked; the default of 50 percent is a moderate cut.

For concrete numbers, take an out position of x = 2 and a hidden position of x = 3, with all durations at their defaults. Today every cycle moves the object to x = 2 over 1 s, holds it for 5 s and retracts over 1 s; with the doors that is 8.5 s, followed by a 4 s delay. A bluff at the default reach of 35 percent moves the object to x = 2.65 in 0.35 s, holds for 0.4 s and retracts in 0.35 s. With 0.5 s of opening and 1 s of closing that makes 2.6 s, and the next cycle is scheduled with 2 s.

With feintChancePercent at 100 and maxFeintsInRow at 1, a layer that attacks on every cycle today alternates instead: bluff, attack, bluff, attack. With a limit of 2 it bluffs twice before each attack. The comparison against the drawn number is strict in the direction that makes 100 a certainty, even though the upper end of UnityEngine.Random.Range for floats is inclusive. The name has to be fully qualified, because the file imports both System and UnityEngine and a bare Random is ambiguous.

Unconfigured layers must not notice any of this. The chance defaults to 0, and ShouldFeint returns before drawing a random number, so even the shared random sequence is untouched. The real branch has no extra yield, and the next delay is plain closedDuration. A maxFeintsInRow of 0 also switches bluffs off, whatever the chance is.

Out-of-range settings need a sensible reading too. The reach is clamped between 0 and 1 after division by 100, so 150 simply means all the way out. A reach of 0 is useful in its own right as a doors-only bluff, so in that case I skip both moves entirely and the sounds do not play for an object that never shows. A negative pause percentage counts as no pause.

Tests should pin down the alternation at 100 percent with a limit of 1, and that LayerObjectAttack does not start and isOpened stays false during a bluff. Another should cancel a bluff halfway through the peek and check that CancleAttack is not called, the object returns to its hidden position and loopCancled is raised once. WallBossManager starts CancleLoop without an argument, so the non-immediate path matters most there. The last should confirm that with a chance of 0 the object reaches the same position after the same waits as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one attacking section of the wall boss on a timer: its door opens, an inner object slides
- * out and attacks, then slides back and the door closes. Loop drives that cycle and records
+ * out and attacks, then slides back and the door closes. A cycle can also be a feint, in which the
+ * object only peeks out and withdraws without attacking. Loop drives either cycle and records
  * progress in doorStatus and isOpened. CancleLoop reads both to unwind from whatever step was
  * reached, then raises loopCancled. OnKilled marks the layer dead, raises layerDied and runs an
  * immediate cancel. BindLayer must assign currentDoor before any cycle starts.
@@ -38,6 +39,16 @@
     [SerializeField] protected float startAttackBufferPercent = 15f;       //Percent in respect to openedDuration when objects starts to move
     [SerializeField] protected float endAttackBufferPercent = 10f;      //Percent in respect to openedDuration when objects starts to fade out
 
+    /// <summary>
+    /// Chance in percent that a cycle only pretends to attack. 0 never feints, 100 feints whenever
+    /// maxFeintsInRow allows it.
+    /// </summary>
+    [SerializeField] protected float feintChancePercent = 0f;
+    [SerializeField] protected int maxFeintsInRow = 1;             //after this many feints the next cycle is a real attack
+    [SerializeField] protected float feintReachPercent = 35f;      //how far the object peeks out, in percent of the full way (0 = only the doors move)
+    [SerializeField] protected float feintHoldDuration = 0.4f;     //time the object stays at its peek position
+    [SerializeField] protected float feintClosedPercent = 50f;     //Percent of closedDuration the doors stay closed after a feint
+
     [SerializeField] protected DOOR_STATUS doorStatus;
     protected enum DOOR_STATUS
     {
@@ -129,7 +140,8 @@
     /// <summary>
     /// With defaults and no delay, a cycle runs 0.5 s door opening, 1 s come-out, 5 s open, 1 s
     /// go-back and 1 s door closing (8.5 s in all), then schedules the next cycle with
-    /// closedDuration (4 s) as its delay.
+    /// closedDuration (4 s) as its delay. A feint replaces the come-out, open and go-back steps with
+    /// FeintAttack and shortens the following delay to feintClosedPercent of closedDuration.
     /// </summary>
     protected IEnumerator Loop(float delay = 0f)
     {
@@ -144,20 +156,29 @@
         yield return new WaitForSeconds(c_doorOpeningDuration);
         doorStatus = DOOR_STATUS.OPEN;
 
-        LayerObjectComeOut();
-        yield return new WaitForSeconds(objectComeOutDuration);
-        // isOpened is true only while the object is fully out, which is when CancleLoop must call
-        // CancleAttack.
-        isOpened = true;
-
-        if (enableAttack)
-            StartCoroutine(LayerObjectAttack());
-
-        yield return new WaitForSeconds(openedDuration);
-        isOpened = false;
-
-        LayerObjectGoBack();
-        yield return new WaitForSeconds(objectGoBackDuration);
+        // Decided only now, so the delay and the door opening look the same for both kinds of cycle.
+        bool isFeint = ShouldFeint();
+        if (isFeint)
+        {
+            yield return StartCoroutine(FeintAttack());
+        }
+        else
+        {
+            LayerObjectComeOut();
+            yield return new WaitForSeconds(objectComeOutDuration);
+            // isOpened is true only while the object is fully out, which is when CancleLoop must call
+            // CancleAttack.
+            isOpened = true;
+
+            if (enableAttack)
+                StartCoroutine(LayerObjectAttack());
+
+            yield return new WaitForSeconds(openedDuration);
+            isOpened = false;
+
+            LayerObjectGoBack();
+            yield return new WaitForSeconds(objectGoBackDuration);
+        }
 
         CloseDoors();
         yield return new WaitForSeconds(c_doorClosingDuration);
@@ -166,7 +187,13 @@
         // Each cycle starts the next, so looping continues until endLoopAfterIteration is set or
         // the coroutines are stopped.
         if (!endLoopAfterIteration)
-            StartCoroutine("Loop", closedDuration);
+        {
+            float nextDelay = closedDuration;
+            if (isFeint)
+                nextDelay *= Mathf.Max(0f, feintClosedPercent) / 100f;
+
+            StartCoroutine("Loop", nextDelay);
+        }
     }
 
     public IEnumerator CancleLoop(bool immediateCancle = false)
@@ -210,7 +237,8 @@
                 break;
 
             // Only half the retract time is waited here; the OPEN check below then closes the
-            // doors.
+            // doors. A feint cut short also ends up here, with the object part-way out and
+            // isOpened false.
             case DOOR_STATUS.OPEN:
                 waitTime = objectGoBackDuration/2f;
 
@@ -275,23 +303,79 @@
     
     protected bool endLoopAfterIteration;
     private Tween comeOutTween;
+    private int feintsInRow;    //feints since the last real attack, kept when the loop is cancled
 
     protected void LayerObjectComeOut()
+    {
+        MoveObjectOut(object_localActivePosX, objectComeOutDuration);
+    }
+
+    protected void LayerObjectGoBack(bool immediatly = false)
+    {
+        // immediatly makes the move take 0 s.
+        MoveObjectBack((immediatly) ? 0f : objectGoBackDuration);
+    }
+
+    private void MoveObjectOut(float targetPosX, float duration)
     {
         _extendSound?.Play();
         layerObject.transform.localRotation = Quaternion.identity;
-        comeOutTween = layerObject.DOLocalMoveX(object_localActivePosX, objectComeOutDuration).OnComplete(() => { StopExtendSound(true); });
-    }
-
-    protected void LayerObjectGoBack(bool immediatly = false)
+        comeOutTween = layerObject.DOLocalMoveX(targetPosX, duration).OnComplete(() => { StopExtendSound(true); });
+    }
+
+    private void MoveObjectBack(float duration)
     {
         // Killing the come-out tween keeps it from fighting the retract when the object is
-        // recalled mid-extension; immediatly makes the move take 0 s.
+        // recalled mid-extension.
         comeOutTween.Kill();
         StopExtendSound(true);
         _retractSound?.Play();
-        float gobackDur = (immediatly) ? 0f : objectGoBackDuration;
-        layerObject.DOLocalMoveX(object_localInactivePosX, gobackDur).OnComplete(() => { StopRetractSound(true); });
+        layerObject.DOLocalMoveX(object_localInactivePosX, duration).OnComplete(() => { StopRetractSound(true); });
+    }
+
+    /// <summary>
+    /// Decides whether the current cycle is a feint and keeps count of feints in a row. A cycle that
+    /// is already known to be the last one always attacks.
+    /// </summary>
+    private bool ShouldFeint()
+    {
+        bool canFeint = feintChancePercent > 0f && feintsInRow < maxFeintsInRow && !endLoopAfterIteration;
+
+        // Range includes 100, so only a roll above the chance attacks; 100 percent always feints.
+        if (!canFeint || UnityEngine.Random.Range(0f, 100f) > feintChancePercent)
+        {
+            feintsInRow = 0;
+            return false;
+        }
+
+        feintsInRow++;
+        return true;
+    }
+
+    /// <summary>
+    /// The open part of a feint: peek out, hold, withdraw. Both moves take the same share of their
+    /// normal duration as the peek takes of the full way, e.g. 0.35 s of 1 s at 35 percent.
+    /// isOpened stays false because there is no attack for CancleLoop to cancel.
+    /// </summary>
+    private IEnumerator FeintAttack()
+    {
+        float reach = Mathf.Clamp01(feintReachPercent / 100f);
+
+        if (reach > 0f)
+        {
+            float peekDuration = objectComeOutDuration * reach;
+            MoveObjectOut(Mathf.Lerp(object_localInactivePosX, object_localActivePosX, reach), peekDuration);
+            yield return new WaitForSeconds(peekDuration);
+        }
+
+        yield return new WaitForSeconds(feintHoldDuration);
+
+        if (reach > 0f)
+        {
+            float withdrawDuration = objectGoBackDuration * reach;
+            MoveObjectBack(withdrawDuration);
+            yield return new WaitForSeconds(withdrawDuration);
+        }
     }
 
     protected virtual void CancleAttack()
